The rule that turns a shooter's gender into a number of shot slots is written out twice: once when results are loaded from a file and once when a new shooter is added. If one copy changes and the other does not, loaded and newly created results get different shot counts. The rule should live in one place.

Today the loading constructor picks `_seriescountF` or `_seriescountM` depending on whether `shooter.Gender` equals `Genders.female`, and multiplies the result by `_shotsperserie` when it builds the `Result`. `AddShooter` does the same thing as a ternary that repeats the multiplication in both branches. Both copies say the same thing today. The trouble is that they are spelled differently, so a later change to the rule, for example another gender value or a different base for the count, could easily reach only one of them.

I will move the rule into one private method on `Competition` that takes the `Shooter` and returns the slot count. Both call sites will use it. I am not building it on the `ShotCount` property, because that one is computed once from the male series count only, and other code probably relies on it meaning exactly that. Making it gender-aware would change what callers get. The helper stays private, so no caller sees a new name. `AddResult` is left alone because its callers pass their own count.

The behaviour stays the same. With SERIESF 6 and SHOTSPERSERIE 5, a female shooter gets 6 × 5 = 30 slots today and 30 after the change. A male shooter with SERIESM 8 gets 40 under both. The constructor reads `_seriescountF`, `_seriescountM` and `_shotsperserie` from the file before it loops over the results, so the helper sees the loaded values just as the inline expression did. `AddShooter` still calls it inside the lock, and it only reads fields.

The example comment in `AddShooter` moves onto the helper, because that is where the numbers now come from. The constructor's comment about the gender-based capacity stays true as it is. A test should pin down that a female shooter added with `AddShooter` and a female result loaded from a file both end up with `SeriesCountF × ShotsPerSerie` shots, and that male shooters get `SeriesCountM × ShotsPerSerie` along both paths.

@@ -169,8 +169,7 @@
                             {
                                 // The shot capacity follows the shooter's gender: with SERIESF 6
                                 // and 5 shots per series a female shooter gets 30 slots.
-                                int seriescount = shooter.Gender.Equals(Genders.female) ? _seriescountF : _seriescountM;
-                                Result result = new Result(shooter, seriescount * _shotsperserie, _shotsperserie);
+                                Result result = new Result(shooter, ShotCountFor(shooter), _shotsperserie);
                                 // DATE is written with the current culture's default DateTime
                                 // format and read back with DateTime.Parse in the current culture.
                                 result.Datum = DateTime.Parse(Ini.Instance.GetString(resultSection, "DATE", "01.01.2012"));
@@ -364,6 +363,17 @@
         }
 
         /// <summary>
+        /// Number of shot slots for a shooter: the series count for the shooter's gender times
+        /// ShotsPerSerie. Example: a female shooter with SeriesCountF 6 and 5 shots per series
+        /// gets 30 shot slots, and a male one with SeriesCountM 8 gets 40.
+        /// </summary>
+        private int ShotCountFor(Shooter shooter)
+        {
+            int seriescount = shooter.Gender.Equals(Genders.female) ? _seriescountF : _seriescountM;
+            return seriescount * _shotsperserie;
+        }
+
+        /// <summary>
         /// Returns the index of the shooter's result, creating an empty one when the shooter has
         /// none yet, so calling it twice for the same shooter gives the same index.
         /// </summary>
@@ -375,11 +385,7 @@
                 if (resultIndex < 0)
                 {
                     _saved = false;
-                    // Example: a female shooter with SeriesCountF 6 and 5 shots per series gets 30
-                    // shot slots, and a male one with SeriesCountM 8 gets 40.
-                    int shotcount = shooter.Gender.Equals(Genders.female) ?
-                                _seriescountF * _shotsperserie : _seriescountM * _shotsperserie;
-                    Shooting.Result result = new Shooting.Result(shooter, shotcount, _shotsperserie);
+                    Shooting.Result result = new Shooting.Result(shooter, ShotCountFor(shooter), _shotsperserie);
                     _results.Add(result);
                     return _results.Count - 1;
                 }
